The multi-binding converter that turns an area's top, right, bottom and left into a Rect only understands boxed doubles. An area value of another numeric type quietly becomes a zero-size rect. A height given as an Int32, through the converter parameter or the constant fifth binding, throws "Parameter must be a double". A fifth binding that has not resolved yet also throws instead of waiting. The converter should read any boxed number and treat an unset height as "not ready yet". Writing back should return each value in the numeric type of its bound property, so a drag in the editor does not lose or break the area.

The converter's multi-value Convert reads the four area values by unboxing each one straight to double: `(double)values[0]` and so on. In C#, unboxing only succeeds when the box holds exactly a double. A boxed int, float or decimal throws InvalidCastException. That exception is caught, and the converter returns `new Rect()`. An area whose edges reach the converter as, say, an Int32 therefore draws as a zero-size rect at the origin. Nothing signals the problem. The numbers were perfectly usable.

The height has a worse problem. getContainerHeight accepts a `double` or a `string` and throws ArgumentException("Parameter must be a double") for anything else. Its own comment says Convert does not catch that, and the catch in Convert is only for InvalidCastException. A ConverterParameter or constant fifth binding that supplies an Int32 resource therefore escapes the converter as an exception. The fifth binding has another case. While its source is not resolved yet, WPF probably hands the converter DependencyProperty.UnsetValue in that slot. With no parameter and ConversionParameter not positive, that value goes to getContainerHeight, which throws. This happens for what is only a moment during load.

The writing direction has the mirror problem. ConvertBack always returns doubles in its four slots. If an area property is float or int, the value going back does not match the property type. Depending on how the binding engine treats the mismatch, the update is probably rejected or dropped. Reading and writing should agree on which types they handle. Widening on the way in and leaving doubles on the way out would let Convert show such an area while every drag fails to store it.

I want one rule for "a number" that covers both directions. I will keep a small fixed table of the plain numeric types: double, float, decimal, the signed and unsigned integers, and byte. A boxed value whose runtime type is in that table is read with System.Convert.ToDouble using the invariant culture. Anything else is not a number. That includes null, strings, UnsetValue and arbitrary objects.

On the way back, a target type in the table other than double gets System.Convert.ChangeType. Any other target type gets the double as it is. That covers double itself, object, a nullable or no type at all. Inside this class, Convert means the class's own static method, so the framework class has to be written System.Convert.

Strings need care. For the height, a string is already valid, parsed with the invariant culture so a XAML constant such as 400 reads the same everywhere. That path stays exactly as it is, double.Parse included. A malformed height string therefore still throws FormatException, as it does now. The numeric reading slots in between the string case and the ArgumentException, and the message text stays unchanged. For the four area values, a string never counted as a number: today it fails the unbox and yields a zero rect. The new reader rejects strings, so they still yield a zero rect. I do not want to widen what the area slots accept beyond numbers.

I considered wrapping the whole Convert body in a broader catch. That would turn every failure into a zero rect, including a genuinely missing height. Today a missing height is a loud ArgumentException when neither a parameter, a fifth value nor the static override exists. That error helps whoever writes the XAML, so I keep it. Only UnsetValue in the height slot is special-cased. It is a transient state, not a mistake. The special case applies only when ConversionParameter is not positive, because a positive override makes the slot irrelevant anyway.

With the new reader the try/catch in Convert is no longer needed. Nothing inside it can raise InvalidCastException any more: getContainerHeight only casts after an `is` check, and the reader uses `is`-style type checks too. I replace the try with explicit checks. If any of the four area values fails to read, the result is a zero-size rect. The comment that explained the unboxing has to change, because it would now be false.

Here is an example with the figures already in the static Convert comment. Take values 500, 250, 400 and 50 as boxed doubles and a fifth value of "540". Both now and afterwards this gives x 50, y 40, width 200 and height 100 points before scaling to device independent units, so the common path does not move. Now box the same four values as Int32. Today the first unbox throws InvalidCastException and the result is a zero-size rect. Afterwards each one widens to the same double, and the result is identical to the double case.

A second example uses the height. Take a fifth value that is a boxed Int32 540, with no parameter and ConversionParameter at 0. Today getContainerHeight sees neither double nor string and throws ArgumentException. Afterwards it reads 540 and produces the rect above. If the fifth slot holds UnsetValue instead, today it throws the same ArgumentException. Afterwards Convert returns a zero-size rect, and the proper rect follows once the binding delivers its value.

For ConvertBack, the height still comes only from the parameter or the static override, because WPF gives ConvertBack no source values. That limit is not what I am fixing here. An Int32 parameter now works there too, because it goes through the same getContainerHeight. Each of the four results is converted to `targetTypes[i]` when that index exists and names a numeric type. I guard the index because the result array is fixed at four while targetTypes probably has five entries. The constant height binding still gets no slot, as the existing comment says, and I extend that comment to describe the typed results.

There are some edge cases in the conversion back. ChangeType to an integer type rounds to the nearest value, with ties to even, rather than truncating. For an editor that works in points, that is the sensible reading. A double too large for a narrow integer type throws OverflowException. I let it propagate rather than write back a clamped edge nobody asked for. NaN widened from a float stays NaN and behaves as it would have as a double. A nullable double target is not in the table, so it receives a plain double, which boxes compatibly.

The static Convert, ConvertBack and SetArea used elsewhere in the program are untouched. The compiler and the view call them with doubles, and the unit helpers are untouched too. ConversionParameter keeps its meaning, and the `ValueConversion` attribute can stay because doubles remain the main case. The class summary gains a sentence saying which inputs are accepted and what happens while the height is unset.

A test should pin down several cases. Int32, float and decimal area values must give the same Rect as doubles. A string area value must still give a zero-size rect. An Int32 height in the fifth slot must work. UnsetValue in that slot with no override must give a zero-size rect rather than throw. A missing height must still throw ArgumentException. A bad height string must still throw FormatException. ConvertBack must return float or int instances when the target types ask for them, and doubles when targetTypes is null or shorter than four.

@@ -23,7 +23,9 @@
     ///	</Binding>
     /// The converter takes the area from the first 4 bindings. The last one is a constant amount,
     /// instead of a specific area property, to tell it the height when no converter parameter
-    /// does.
+    /// does. Every value and the parameter may be boxed in any numeric type, not only double;
+    /// the height may also be a string. While the height binding is still unset the result is a
+    /// zero-size rect, and ConvertBack hands each area value back in its property's numeric type.
     /// 
     /// We need the constant value in the one way binding because
     ///   a) WPF supports SetCurrentValue and this method is treated by the binding as a one way
@@ -132,24 +134,71 @@
             area.left = values[3];
         }
 
+        /// <summary>
+        /// The numeric types a binding may box a value in. Each widens to double without
+        /// surprises, and a double narrows back to each through System.Convert.
+        /// </summary>
+        private static readonly Type[] numericTypes = new Type[]
+        {
+            typeof(double), typeof(float), typeof(decimal),
+            typeof(long), typeof(int), typeof(short), typeof(sbyte),
+            typeof(ulong), typeof(uint), typeof(ushort), typeof(byte)
+        };
+
+        private static bool isNumericType(Type type)
+        {
+            return type != null && Array.IndexOf(numericTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a boxed number of any numeric type as a double. Anything else, such as null,
+        /// a string or DependencyProperty.UnsetValue, is not read.
+        /// </summary>
+        private static bool tryGetNumber(object value, out double result)
+        {
+            if (value != null && isNumericType(value.GetType()))
+            {
+                result = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Hands a theme value back in the numeric type of the property it is bound to. A target
+        /// that is not a plain numeric type (double, object, a nullable) gets the double itself.
+        /// </summary>
+        private static object toTargetType(double value, Type targetType)
+        {
+            if (targetType == typeof(double) || !isNumericType(targetType))
+                return value;
+
+            return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         // set this to a positive number (fixed value) if you want the converters to ignore the values passed in
         private static double getContainerHeight(object parameter)
         {
 
             // This static override applies to every binding at once. A string parameter is parsed
             // with the invariant culture, so a XAML constant such as 400 reads the same in every
-            // locale. Any other type throws ArgumentException, which Convert does not catch.
+            // locale. A boxed number of any numeric type, such as an Int32 resource, is widened to
+            // double. Any other type, including DependencyProperty.UnsetValue, throws
+            // ArgumentException, which Convert only avoids for the unset value.
             if (ConversionParameter > 0)
                 return ConversionParameter;
 
-            if (parameter is double)
-            {
-                return (double)parameter;
-            }
-            else if (parameter is string)
+            double height;
+            if (parameter is string)
             {
                 return double.Parse((string)parameter, CultureInfo.InvariantCulture);
             }
+            else if (tryGetNumber(parameter, out height))
+            {
+                return height;
+            }
             else
             {
                 throw new System.ArgumentException("Parameter must be a double", "parameter");
@@ -161,25 +210,27 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
 
-            try
-            {
-                // Get the area properties from the first 4 bindings.
-                double top = (double)values[0];
-                double right = (double)values[1];
-                double bottom = (double)values[2];
-                double left = (double)values[3];
-
-                // Without a converter parameter, the constant fifth binding gives the height.
-                double containerHeight = getContainerHeight(parameter ?? (values.Length > 4 ? values[4] : null));
-
-                return Convert(top, right, bottom, left, containerHeight);
-            }
-            catch (InvalidCastException)
-            {
-                // Unboxing needs each value to be a boxed double. Anything else, such as an unset
-                // binding value, gives a zero-size rect.
+            // Get the area properties from the first 4 bindings. Each may be boxed in any numeric
+            // type; anything else, such as an unset binding value, gives a zero-size rect.
+            double top, right, bottom, left;
+            if (!tryGetNumber(values[0], out top) || !tryGetNumber(values[1], out right)
+                || !tryGetNumber(values[2], out bottom) || !tryGetNumber(values[3], out left))
+            {
                 return new Rect();
             }
+
+            // Without a converter parameter, the constant fifth binding gives the height. Until
+            // that binding has a value it reports DependencyProperty.UnsetValue, which is no
+            // height yet, so the rect stays zero-size rather than failing.
+            object heightSource = parameter ?? (values.Length > 4 ? values[4] : null);
+            if (ConversionParameter <= 0 && heightSource == DependencyProperty.UnsetValue)
+            {
+                return new Rect();
+            }
+
+            double containerHeight = getContainerHeight(heightSource);
+
+            return Convert(top, right, bottom, left, containerHeight);
             
         }
 
@@ -190,12 +241,14 @@
             double[] values = ConvertBack(rect, containerHeight);
 
             // Only the four area bindings get values back; the constant height binding receives
-            // none.
+            // none. Each value goes back in the numeric type its binding asks for, so an area
+            // property of another numeric type takes the value instead of rejecting a double.
             object[] result = new object[4];
 
             for (int i = 0; i < 4; ++i)
             {
-                result[i] = values[i];
+                Type targetType = (targetTypes != null && i < targetTypes.Length) ? targetTypes[i] : null;
+                result[i] = toTargetType(values[i], targetType);
             }
 
             return result;
